The end-to-end method tests can miss a lost or mixed-up setting. HoldTime is never given anything but its default of 5, and its value is never checked after a rebuild, so a converter that drops it still passes. The rebuild is also done only by the converter that has just stored the same method, so leftover state could hide a value that never travelled. Only Oven.Hold is checked for a missing-value message. We want all three settings proven to survive the trip into another module, each under its own data system name, with every existing check kept.

The main job of these tests is to show that a GC method goes out to the data system as separate values and comes back as the same method. The present end-to-end test stores a method with 120.5 and "Splitless", checks the three IDs, validates, rebuilds and reads two settings back. That covers the path, but the evidence about the values is thinner than it looks.

The first gap is HoldTime. `GCMethod` creates it with 5, and `Method` takes only a column temperature and an injection mode, so every method in the tests carries 5. After the rebuild only ColumnTemp and InjMode are read. Nothing says what became of the hold time beyond the presence of `GC1.Oven.Hold` among the stored IDs.

Adding a check that the rebuilt hold time is 5 would not help. Suppose the converter stores `GC1.Oven.Hold` but ignores it when it rebuilds. The fresh module that reads the rebuilt XML starts with 5 anyway, so the answer looks right. The test needs a value that differs from the default, because only then does a lost value show.

The second gap is who does the rebuilding. In the present test the same `converter` runs `Store` and then `ConvertAndCreate`. The module behind it has probably been loaded with the method during the store, so 120.5 and "Splitless" may still sit there when the XML is produced. If the converter skipped the values it was handed and simply returned the module's current settings, both reads would still succeed. The data system does not work that way: a method is reopened long after it was stored, most likely through another module object.

To give the hold time a different value I let `GCMethod` accept one in a second constructor and keep the parameterless constructor, which passes the default on. I prefer this to sending HoldTime through the key value call in `Method`. That call uses a double and a string key value, and I do not want the helper to rest on how an integer setting converts from either of them. The parameterless constructor has to stay, since the module creates its data with it and the base class may need it too.

`Method` then gets an optional third argument whose default is the same 5, held in one constant. Existing calls such as `Method(60, "Split")` keep their meaning. The comments that say HoldTime is never set become false, so they change along with it, and the summary at the top of the file should mention the new helpers.

Reading the value back has a similar difficulty. `Read` returns a double or else casts to `IUCKeyValueString`, and an integer setting need not fit either. Instead of guessing at an integer key value type, I compare whole methods. A small helper loads XML into a fresh module and returns what that module reports as its method settings. Applying it to both the original and the rebuilt XML removes any difference in how the converter lays out its XML, so what remains to compare is what a module holds.

A comparison of that kind is only worth something if it can fail. The main test therefore also asserts that the settings of `Method(120.5, "Splitless")` and of the same method with a hold time of 12 are not equal. With 12 going in, a converter that drops the hold time leaves a module at 5, and the equality check fails. With the present input of 5, the same fault passes unnoticed.

For the second gap I add helpers that store and rebuild with a new module each time, so nothing but the list of values passes between the two steps. A theory sends three methods through them: 0 with "Split" and 0, 37.3 with "Splitless" and 12, and 450 with "Split" and 100. The outer two sit on the limits that `GCMethod` declares for HoldTime and, as far as its own declaration goes, for ColumnTemp. Each rebuilt method is also stored and rebuilt once more, since a user who opens and saves a method expects it not to drift.

The opposite order matters as well. A converter that has stored 300, "Splitless" and 90 and is then handed the values of a method with 60, "Split" and 12 should produce the second method and nothing of the first. This is where stale state would show up directly, so it gets its own test. The existing rebuild through the storing converter stays in the main test, as that is also a legitimate use.

Whole-method equality still does not say which name carries which setting. If the two Oven names were crossed consistently in both directions, a round trip might still come out right. So I store two methods that differ in all three settings and take one value by its ID from the second, leaving the other two from the first. Taking `GC1.Oven.Temperature` from the second method should give 120.5, "Split" and 5, while taking `GC1.Oven.Hold` should give 60, "Split" and 12. That pins each name to exactly one setting, in a form that needs no knowledge of what a stored value looks like inside.

On validation, the current check of an empty list only asserts that the result is not OK. One missing property is enough for that, so a validator that overlooks two of them passes. I keep the assertion and add that all three properties are named, sorted so that the order of reporting is left open. Two further cases leave out Oven.Temperature and Inj.Mode one at a time. The wording "GCSystem.Oven.Hold is missing." is already pinned in the main test, and I expect the same form for the other names.

I leave alone what happens when a method is rebuilt from an incomplete list, or when the full validator sees a value outside its range. Nothing in these tests says what the intended outcome is, and writing down whatever happens today would turn an accident into a rule.

Two expectations still have to be confirmed by running the tests: that `ConvertAndCreate` works on a converter that has stored nothing before, and that missing properties are reported one message each. Both follow from how the driver is meant to be used, and a failure in either would be a finding about the converter or the validator, not a reason to soften the test. No production code is involved, and every check that exists now remains.

@@ -3,8 +3,10 @@
  * GCMethod holds three settings, and GCModule exposes them both as method XML and as "method" key
  * value resources. The constructor writes a property map that ties each setting to a data system
  * name, and Dispose deletes it. Factory() assembles the map converter, ID resolver and default
- * parts the same way for every test. Method() builds method XML with chosen values, and Read()
- * loads XML into a fresh module to check what a rebuilt method holds.
+ * parts the same way for every test. Method() builds method XML with chosen values. Store() and
+ * Rebuild() take a method to data system values and back, each with a module of its own. Read()
+ * and Settings() load XML into a fresh module to check what a rebuilt method holds: Read() gives
+ * one setting, Settings() the whole method.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,22 @@
         public EnumDataSimple<EInjMode> InjMode { get; private set; }
         public IntData HoldTime { get; private set; }
 
-        public GCMethod() : base("GCMethod", "Method", true, false)
+        public GCMethod() : this(DefaultHoldTime) { }
+
+        /// <summary>
+        /// A method that starts with another hold time, so that a test can tell a hold time that was
+        /// carried over from one that a fresh module has anyway.
+        /// </summary>
+        public GCMethod(int holdTime) : base("GCMethod", "Method", true, false)
         {
             // ColumnTemp starts at 50 and takes 0 to 450 in steps of 0.1; the pre-validator test
             // later passes a value far outside this range.
             ColumnTemp = new DoubleData("ColumnTemp", "Column temperature", 50, "C", 0, 450, 0.1, true, false);
             InjMode = new EnumDataSimple<EInjMode>("InjMode", "Injection mode", EInjMode.Split,
                 new List<EInjMode> { EInjMode.Split, EInjMode.Splitless }, new Names(), true, false);
-            // Method() never sets HoldTime, so every method it builds keeps 5 here, and Store
-            // still yields a value for Oven.Hold from it.
-            HoldTime = new IntData("HoldTime", "Hold time", 5, "min", 0, 100, 1, true, false);
+            // Method() chooses HoldTime through the constructor and not as a key value; Store
+            // yields the value for Oven.Hold from it, also when it is the default.
+            HoldTime = new IntData("HoldTime", "Hold time", holdTime, "min", 0, 100, 1, true, false);
         }
     }
 
@@ -148,11 +156,14 @@
             new DefaultValidatorFactory(resolver, map, new Dictionary<string, List<string>>()));
     }
 
-    static string Method(double columnTemp, string injMode)
-    {
-        var data = new GCMethod();
+    /// <summary>The hold time of a method for which no other one is chosen, as in every fresh GCModule.</summary>
+    const int DefaultHoldTime = 5;
+
+    static string Method(double columnTemp, string injMode, int holdTime = DefaultHoldTime)
+    {
+        var data = new GCMethod(holdTime);
         IUCResourceResult[] results;
-        // Assert.True fails the test if either key is rejected; HoldTime keeps its default of 5.
+        // Assert.True fails the test if either key is rejected; HoldTime is already in the data.
         Assert.True(new UCResources(new DefaultValueConverter(), data).SetResourceProperties(
             new IUCKeyValue[] { new UCKeyValueDouble("ColumnTemp", columnTemp), new UCKeyValueString("InjMode", injMode) }, false, out results));
         return data.GetXmlValue();
@@ -172,6 +183,40 @@
         return ((IUCKeyValueString)value).Value;
     }
 
+    /// <summary>
+    /// The whole method as a fresh module holds it after loading the XML. Two methods are compared
+    /// this way, so only what a module takes from the XML counts and not how the XML is laid out.
+    /// </summary>
+    static string Settings(string methodXml)
+    {
+        var module = new GCModule();
+        module.SetMethodSettings(methodXml);
+        string xml;
+        module.GetMethodSettings(out xml);
+        return xml;
+    }
+
+    /// <summary>Stores a method with a converter and module that are used for nothing else.</summary>
+    static List<IPropertyValueInternal> Store(string methodXml)
+    {
+        MethodConverter converter = Factory().CreateConverter("Instrument", new GCModule());
+        List<IPropertyValueInternal> ddkValues;
+        Assert.True(converter.Store(GC, methodXml, new RelatedValueFactory(new ModuleUniqueID("GC", 1)), out ddkValues).IsSuccessed());
+        return ddkValues;
+    }
+
+    /// <summary>
+    /// Rebuilds a method with a converter and module that have not seen it before, so the values
+    /// are the only way a setting can get into the result.
+    /// </summary>
+    static string Rebuild(List<IPropertyValueInternal> ddkValues)
+    {
+        MethodConverter converter = Factory().CreateConverter("Instrument", new GCModule());
+        string rebuilt;
+        Assert.True(converter.ConvertAndCreate(GC, ddkValues, new DriverLogger("MethodOperatorTests", "GC"), out rebuilt).IsSuccessed());
+        return rebuilt;
+    }
+
     static List<string> Messages(OverallValidateResult result)
     {
         // Flattens every error result's messages for its own DDK property IDs into one list, so a
@@ -192,9 +237,10 @@
 
         List<IPropertyValueInternal> ddkValues;
         // Store yields one value per map row, prefixed with GC1: 120.5 becomes
-        // GC1.Oven.Temperature, Splitless becomes GC1.Inj.Mode, and the default hold time of 5
-        // becomes GC1.Oven.Hold.
-        StoreResult stored = converter.Store(GC, Method(120.5, "Splitless"), new RelatedValueFactory(new ModuleUniqueID("GC", 1)), out ddkValues);
+        // GC1.Oven.Temperature, Splitless becomes GC1.Inj.Mode, and the hold time of 12 becomes
+        // GC1.Oven.Hold.
+        string method = Method(120.5, "Splitless", 12);
+        StoreResult stored = converter.Store(GC, method, new RelatedValueFactory(new ModuleUniqueID("GC", 1)), out ddkValues);
         Assert.True(stored.IsSuccessed());
         // Sorting the IDs keeps the check independent of the order in which Store emits them.
         Assert.Equal(new[] { "GC1.Inj.Mode", "GC1.Oven.Hold", "GC1.Oven.Temperature" }, ddkValues.Select(v => v.ID).OrderBy(id => id));
@@ -210,6 +256,59 @@
         Assert.True(converter.ConvertAndCreate(GC, ddkValues, new DriverLogger("MethodOperatorTests", "GC"), out rebuilt).IsSuccessed());
         Assert.Equal(120.5, Read(rebuilt, "ColumnTemp"));
         Assert.Equal("Splitless", Read(rebuilt, "InjMode"));
+        // The whole method is compared for the hold time; the second check shows that a hold time
+        // that fell back to its default would be noticed.
+        Assert.Equal(Settings(method), Settings(rebuilt));
+        Assert.NotEqual(Settings(Method(120.5, "Splitless")), Settings(method));
+    }
+
+    [Theory]
+    [InlineData(0.0, "Split", 0)]
+    [InlineData(37.3, "Splitless", 12)]
+    [InlineData(450.0, "Split", 100)]
+    public void AMethodRebuiltInAnotherModuleHoldsEverySetting(double columnTemp, string injMode, int holdTime)
+    {
+        string method = Method(columnTemp, injMode, holdTime);
+
+        string rebuilt = Rebuild(Store(method));
+
+        Assert.Equal(columnTemp, Read(rebuilt, "ColumnTemp"));
+        Assert.Equal(injMode, Read(rebuilt, "InjMode"));
+        Assert.Equal(Settings(method), Settings(rebuilt));
+        // A rebuilt method is a method like any other: a second trip changes nothing either.
+        Assert.Equal(Settings(method), Settings(Rebuild(Store(rebuilt))));
+    }
+
+    [Fact]
+    public void ARebuiltMethodHoldsNothingOfTheMethodStoredBefore()
+    {
+        // The converter has stored a method that differs in all three settings from the one whose
+        // values it gets next.
+        MethodConverter converter = Factory().CreateConverter("Instrument", new GCModule());
+        List<IPropertyValueInternal> earlier;
+        Assert.True(converter.Store(GC, Method(300, "Splitless", 90), new RelatedValueFactory(new ModuleUniqueID("GC", 1)), out earlier).IsSuccessed());
+
+        string method = Method(60, "Split", 12);
+        string rebuilt;
+        Assert.True(converter.ConvertAndCreate(GC, Store(method), new DriverLogger("MethodOperatorTests", "GC"), out rebuilt).IsSuccessed());
+
+        Assert.Equal(Settings(method), Settings(rebuilt));
+    }
+
+    [Theory]
+    [InlineData("GC1.Oven.Temperature", 120.5, "Split", 5)]
+    [InlineData("GC1.Inj.Mode", 60.0, "Splitless", 5)]
+    [InlineData("GC1.Oven.Hold", 60.0, "Split", 12)]
+    public void EachDataSystemNameCarriesItsOwnSettingOnly(string id, double columnTemp, string injMode, int holdTime)
+    {
+        // The two methods differ in every setting; one value is taken from the second and the
+        // others from the first, so exactly one setting of the first may change.
+        List<IPropertyValueInternal> first = Store(Method(60, "Split", 5));
+        List<IPropertyValueInternal> second = Store(Method(120.5, "Splitless", 12));
+
+        string rebuilt = Rebuild(first.Where(v => v.ID != id).Concat(second.Where(v => v.ID == id)).ToList());
+
+        Assert.Equal(Settings(Method(columnTemp, injMode, holdTime)), Settings(rebuilt));
     }
 
     // ---- rules and error paths ----
@@ -227,6 +326,21 @@
         // because all three mapped properties are absent.
         Assert.True(factory.CreateValidator("Instrument", configOnly).Validate(GC, new List<IPropertyValueInternal>()).IsOK());
         Assert.False(factory.CreateValidator("Instrument", new GCModule()).Validate(GC, new List<IPropertyValueInternal>()).IsOK());
+        // Each of the three is named; sorting keeps the check independent of the reporting order.
+        Assert.Equal(new[] { "GCSystem.Inj.Mode is missing.", "GCSystem.Oven.Hold is missing.", "GCSystem.Oven.Temperature is missing." },
+            Messages(factory.CreateValidator("Instrument", new GCModule()).Validate(GC, new List<IPropertyValueInternal>())).OrderBy(m => m));
+    }
+
+    // Oven.Hold is left out in the end to end test above.
+    [Theory]
+    [InlineData("Oven.Temperature")]
+    [InlineData("Inj.Mode")]
+    public void AMissingPropertyIsTheOnlyOneReported(string ddkName)
+    {
+        MethodValidator validator = Factory().CreateValidator("Instrument", new GCModule());
+        List<IPropertyValueInternal> ddkValues = Store(Method(120.5, "Splitless", 12)).Where(v => v.ID != "GC1." + ddkName).ToList();
+
+        Assert.Equal(new[] { "GCSystem." + ddkName + " is missing." }, Messages(validator.Validate(GC, ddkValues)));
     }
 
     [Fact]
